The fixed skill numbers and weapon names in SkillConstants, and the resource path on SkillDatabase, never change while the game runs, yet they are declared as fields that get filled in at runtime. C# therefore refuses them in case labels, attribute arguments and default parameter values, and nothing sets them apart from SpecialistWeaponNames, whose contents really can change. The modifier order is not even consistent. These values should be true compile-time constants, with the same names, types and values, so existing callers compile and behave as before. The documentation should mention any new rebuild requirement.

SkillConstants is a static class whose members are nearly all plain literals: weapon names such as "Pistol" and "DualSMG", float multipliers such as 1.25f, and a few ints such as 10 and 15. Every one of them is declared static readonly. That means each is a real static field, assigned when the type is initialised and read from memory afterwards, although its value is already fully known when the code is compiled.

The idiom costs something concrete. The language treats a static readonly field as a variable that happens not to be assignable, so it cannot stand where a constant expression is required. A switch over a weapon name cannot use dualPistolsWeaponName as a case label, an attribute cannot take dualPistolsRank0Mod, and an optional parameter cannot default to vanishCooldown. Anyone who wants that has to repeat the literal, which defeats the point of naming it.

It also hides a distinction that matters. SpecialistWeaponNames sits in the middle of the same class with the same modifiers, and its comment has to warn that readonly fixes only the list reference. The floats around it have no such caveat, but the declarations look identical, so the reader has to work out which members are truly fixed. If the scalars say const, the one member that still says static readonly stands out for a good reason.

There is a smaller untidiness in the same lines: two of the four weapon names are written public static readonly and the other two public readonly static. The compiler does not care, but it makes a reader pause over a difference that means nothing. With const there is one spelling for all of them and the question disappears.

I considered leaving the fields alone and only normalising the modifier order. That would tidy the look but leave the real restriction in place. Turning the values into static properties would be worse, since a property is no constant either. An enum could carry the ints but not the floats or the strings. const is the construct the language offers for exactly this, and it applies to string, float and int alike.

SpecialistWeaponNames has to stay as it is. A const of a reference type other than string can only be null, so a List cannot become one, and code such as Weapon calls Contains on it. Making it a read-only collection would change its public type and what callers may do with it, which is a different job. I leave both the list and its comment untouched, and the comment still describes it correctly.

The resource path on SkillDatabase belongs to the same group. Today it is "Config/" + typeof(SkillDatabase), which converts the Type to a string at runtime and, as its comment says, gives "Config/SkillDatabase". A typeof expression cannot be part of a constant string, so this one needs the literal written out. The resulting text is the same, so whatever loads by it asks Resources for the same asset.

Spelling the path out does drop the link to the class name, and I think that is right. The path has to match where the asset file sits under Resources, and renaming a class does not by itself rename that file. With typeof, a class rename would quietly change the path and the lookup would probably return null. With the literal, the path moves only when somebody moves it. I say so in the comment, and keep the remark that Asset retries while the result is null.

For existing callers the names, types and values all hold. DualWeapon multiplies an ammo count, cast to float, by commandoRank0Mod and casts the product to int. For an ammo count of 100, the present field holds 1.1f and the result is 110. With the constant, the compiler places the same 1.1f at the multiplication and the result is again 110. PlayerController compares a weapon name with dualPistolsWeaponName, and "Pistol" matches before and after.

The difference shows where a constant is demanded. Take a switch on a weapon name with the label case SkillConstants.dualSMGsDualWeaponName. Under the present declaration the compiler rejects the label because the field is not a constant value. Under the new one the label is simply "DualSMG" and the switch compiles. The same goes for a parameter declared as float cooldown = SkillConstants.vanishCooldown, which becomes an ordinary default of 5f.

No use that compiles today should stop compiling. Outside the type's own initialisation a readonly field already cannot be assigned or passed by ref, so const takes away nothing callers had. An int constant gains an implicit conversion to a smaller type when it fits, which only permits more. An expression built wholly from constants may now be evaluated by the compiler, but the callers I know of multiply a runtime value by the constant, so their arithmetic still happens at runtime. Code that inspects these members by reflection would find literal fields instead of init-only ones; I doubt there is any, but a quick search would settle it.

One consequence is worth writing down. A const is copied into the code that uses it, so an assembly built against an old value keeps that value until it is rebuilt too. Today a separately built assembly would read the field and pick up the new number. In a Unity project the scripts are normally recompiled together, so this probably never bites, but a prebuilt plugin that reads these values would be affected. The class comment already talks about rebuilding, so that is where the extra sentence goes.

The values themselves are balance data, and the main risk in touching so many declarations is a slip in a digit. I keep every name, including forsightRank0Mod and focusHealthThreshhold with their present spelling, because other code may refer to them. The order and grouping stay the same as well, so each number can be checked against its old line at a glance.

A test should pin the values rather than the mechanism: a handful of multipliers such as legDayRank2Mod at 1.5f and bullyRank0Mod at 0.02f, the four weapon names, and SkillDatabase.path equal to "Config/SkillDatabase". A small switch that uses the weapon names as case labels would guard the new ability, because it fails to compile if someone turns them back into fields. Checking that SkillDatabase.Asset still loads in the editor covers the path from end to end.

@@ -153,71 +153,72 @@
 
 /// <summary>
 /// Values compiled into code rather than stored in an asset, so changing them means rebuilding, not
-/// editing data.
+/// editing data. The const members are copied into the code that uses them, so any separately built
+/// assembly that reads one has to be rebuilt as well to pick up a new value.
 /// </summary>
 public static class SkillConstants {
-    public static readonly String dualPistolsWeaponName = "Pistol";
-    public static readonly String dualPistolsDualWeaponName = "DualPistol";
-    public readonly static String dualSMGsWeaponName = "SMG";
-    public readonly static String dualSMGsDualWeaponName = "DualSMG";
-
-    public static readonly float dualPistolsRank0Mod = 1.25f; 
-    public static readonly float dualPistolsRank1Mod = 1.4f; 
-    public static readonly float strongmanRank0Mod = 1.1f;
-    public static readonly float strongmanRank1Mod = 1.2f;
-    public static readonly float legDayRank0Mod = 1.15f; 
-    public static readonly float legDayRank1Mod = 1.25f; 
-    public static readonly float legDayRank2Mod = 1.5f; 
-    public static readonly float bullyRank0Mod = 0.02f;
-    public static readonly float bullyRank1Mod = 0.05f;
+    public const String dualPistolsWeaponName = "Pistol";
+    public const String dualPistolsDualWeaponName = "DualPistol";
+    public const String dualSMGsWeaponName = "SMG";
+    public const String dualSMGsDualWeaponName = "DualSMG";
+
+    public const float dualPistolsRank0Mod = 1.25f;
+    public const float dualPistolsRank1Mod = 1.4f;
+    public const float strongmanRank0Mod = 1.1f;
+    public const float strongmanRank1Mod = 1.2f;
+    public const float legDayRank0Mod = 1.15f;
+    public const float legDayRank1Mod = 1.25f;
+    public const float legDayRank2Mod = 1.5f;
+    public const float bullyRank0Mod = 0.02f;
+    public const float bullyRank1Mod = 0.05f;
     /// <summary>
     /// readonly fixes only the list reference; entries can still be added or removed at runtime.
     /// </summary>
     public static readonly List<String> SpecialistWeaponNames = new List<String>{ "SMG", "AssaultRifle", "Minigun" };
-    public static readonly float specialistRank0Mod = 1.1f;
-    public static readonly float specialistRank1Mod = 1.2f;
-    public static readonly float commandoRank0Mod = 1.1f;
-    public static readonly float commandoRank1Mod = 1.2f;
-    public static readonly float vanishCooldown = 5f;
-    public static readonly float knockoutRank0Mod = 1.2f;
-    public static readonly float knockoutRank1Mod = 1.4f;
-    public static readonly float swordmasterRank0Mod = 1.1f;
-    public static readonly float swordmasterRank1Mod = 1.2f;
-
-    public static readonly float focusHealthThreshhold = 0.2f;
-    public static readonly float focusRank0Mod = 1.5f;
-    public static readonly float focusRank1Mod = 2f;
-    public static readonly int veteranRank0Mod = 10;
-    public static readonly int veteranRank1Mod = 15;
-    public static readonly int tacticianRank0Mod = 5;
-    public static readonly int tacticianRank1Mod = 10;
-    public static readonly int tacticianRank2Mod = 15;
-    public static readonly float speedFreakRank0Mod = 1.1f;
-    public static readonly float speedFreakRank1Mod = 1.2f;
-    public static readonly float speedFreakRank2Mod = 1.3f;
-
-    public static readonly float forsightRank0Mod = 1.05f;
-    public static readonly float forsightRank1Mod = 1.1f;
-    public static readonly float forsightRank2Mod = 1.15f;
-
-
-    public static readonly float destroyerRank0Mod = 1.1f;
-    public static readonly float destroyerRank1Mod = 1.15f;
-    public static readonly float destroyerRank2Mod = 1.2f;
-
-    public static readonly float caretakerRank0Mod = 1.1f;
-    public static readonly float caretakerRank1Mod = 1.15f;
-    public static readonly float caretakerRank2Mod = 1.2f;
+    public const float specialistRank0Mod = 1.1f;
+    public const float specialistRank1Mod = 1.2f;
+    public const float commandoRank0Mod = 1.1f;
+    public const float commandoRank1Mod = 1.2f;
+    public const float vanishCooldown = 5f;
+    public const float knockoutRank0Mod = 1.2f;
+    public const float knockoutRank1Mod = 1.4f;
+    public const float swordmasterRank0Mod = 1.1f;
+    public const float swordmasterRank1Mod = 1.2f;
+
+    public const float focusHealthThreshhold = 0.2f;
+    public const float focusRank0Mod = 1.5f;
+    public const float focusRank1Mod = 2f;
+    public const int veteranRank0Mod = 10;
+    public const int veteranRank1Mod = 15;
+    public const int tacticianRank0Mod = 5;
+    public const int tacticianRank1Mod = 10;
+    public const int tacticianRank2Mod = 15;
+    public const float speedFreakRank0Mod = 1.1f;
+    public const float speedFreakRank1Mod = 1.2f;
+    public const float speedFreakRank2Mod = 1.3f;
+
+    public const float forsightRank0Mod = 1.05f;
+    public const float forsightRank1Mod = 1.1f;
+    public const float forsightRank2Mod = 1.15f;
+
+
+    public const float destroyerRank0Mod = 1.1f;
+    public const float destroyerRank1Mod = 1.15f;
+    public const float destroyerRank2Mod = 1.2f;
+
+    public const float caretakerRank0Mod = 1.1f;
+    public const float caretakerRank1Mod = 1.15f;
+    public const float caretakerRank2Mod = 1.2f;
 }
 
 public class SkillDatabase : ScriptableObject {
 
 	private static SkillDatabase _asset;
 	/// <summary>
-	/// Resolves to "Config/SkillDatabase"; Asset retries the load on every access while the result
-	/// is null.
+	/// Where the asset file sits under Resources, spelled out because it follows the name of that
+	/// file and not of this class. Asset retries the load on every access while the result is null.
 	/// </summary>
-	public static readonly String path = "Config/" + typeof(SkillDatabase);
+	public const String path = "Config/SkillDatabase";
 
     public static SkillDatabase Asset {
         get {
